On the flight card, the callsign line and the route/aircraft line grow as tall as their text needs. A long callsign or aircraft name wraps onto extra lines, which pushes the balance figures down, possibly past the bottom edge of the card or the video title. These header lines should stay within a fixed number of lines and end in an ellipsis when cut. The scene images should keep wrapping as they do now.

Karte lays out every text through Zeile. Zeile builds a FormattedText with MaxTextWidth set to the width inside the 7 % margins, draws it at the running y, and then moves y down by the full wrapped height plus 30 % of the font size. Nothing limits how many lines a text may take. The layout itself is fixed: it starts at a tenth of the height and then stacks the callsign, the route with the aircraft, the date and four balance lines. Every extra wrapped line in the header therefore shifts all the balance lines below it. The callsign uses 0.12 of the height and the route line 0.06, so on the 630-pixel card one extra line costs more than its font size of about 76 or 38 pixels. A long aircraft title or an odd callsign can then push the last balance line partly or wholly below the card.

I want the header lines capped while the rest of the layout keeps working as it does. FormattedText already supports MaxLineCount and Trimming, and Satz.Height then reports only the lines that are actually shown. So if Zeile applies a cap, y still advances by exactly what was drawn. I will add an optional last parameter to Zeile, hoechstensZeilen, that defaults to 0 and means no limit. When it is positive, Zeile sets MaxLineCount and uses CharacterEllipsis trimming. I choose character trimming because a callsign is often a single token without spaces, and word-based trimming suits that badly. Another option would be to shrink the font until the text fits, but that makes the card look uneven and needs repeated measuring. A plain cap with an ellipsis is simpler and easy to predict.

Karte passes 1 for the callsign and 2 for the route line, which combines departure, arrival and aircraft. The date line and the balance lines stay unlimited, because their content is short and made of figures. The clip's scene images call Zeile with six positional arguments. With the new parameter optional and defaulting to 0, those calls compile unchanged and keep wrapping freely, which is what the scene text needs: the controller's message and the readback should be shown in full. The clip's title picture uses Karte, so it gets the same capped header.

Here is an example with a route text that wraps to three lines at 0.06 × 630 ≈ 37.8 pixels. Today all three lines are drawn and y moves down by their height plus about 11 pixels. With the cap, two lines are drawn, the second ends in "…", and y moves down by two line heights plus the same gap. A short route that fits on one line looks identical in both cases, because a cap of 2 has no effect there. The same holds for a callsign like "D ABC", which never reaches the limit of one line.

A test should render Karte with a very long aircraft name and check two things: that the route text ends up on no more than two lines, and that the last balance line still starts inside the card height. A second check should confirm that Zeile called without the new argument advances y exactly as before.

@@ -60,8 +60,10 @@
         // The layout scales with the given height, so the same code fills both the 1200×630 card
         // and the 1280×720 video title.
         var y = hoehe * 0.1;
-        Zeile(zeichnung, daten.Rufzeichen, breite, ref y, hoehe * 0.12, Brushes.White);
-        Zeile(zeichnung, $"{daten.Von} → {daten.Nach}   {daten.Flugzeug}", breite, ref y, hoehe * 0.06, Brushes.LightSkyBlue);
+        // The callsign keeps to one line and the route with the aircraft to two, so long names end
+        // in "…" instead of pushing the balance lines below the bottom edge.
+        Zeile(zeichnung, daten.Rufzeichen, breite, ref y, hoehe * 0.12, Brushes.White, hoechstensZeilen: 1);
+        Zeile(zeichnung, $"{daten.Von} → {daten.Nach}   {daten.Flugzeug}", breite, ref y, hoehe * 0.06, Brushes.LightSkyBlue, hoechstensZeilen: 2);
         Zeile(zeichnung, daten.Zeit.ToString("d MMM yyyy, HH:mm", CultureInfo.InvariantCulture), breite, ref y, hoehe * 0.045, Brushes.Gray);
         y += hoehe * 0.05;
         foreach (var text in new[]
@@ -92,16 +94,26 @@
         return bild;
     }
 
-    /// <summary>Eine Textzeile mit Rand, umbrochen auf die Breite der Fläche; y rückt unter sie.</summary>
-    internal static void Zeile(DrawingContext zeichnung, string text, double breite, ref double y, double groesse, Brush farbe)
+    /// <summary>
+    /// Eine Textzeile mit Rand, umbrochen auf die Breite der Fläche; y rückt unter sie. Mit
+    /// hoechstensZeilen über 0 endet längerer Text nach so vielen Zeilen mit "…".
+    /// </summary>
+    internal static void Zeile(DrawingContext zeichnung, string text, double breite, ref double y, double groesse, Brush farbe, int hoechstensZeilen = 0)
     {
         // A 7 % margin on each side; MaxTextWidth wraps the text within the rest and is kept at
         // least 1 so very narrow widths still give a valid width.
         var x = breite * 0.07;
         var satz = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
             new Typeface("Segoe UI"), groesse, farbe, 1.0) { MaxTextWidth = Math.Max(1, breite - 2 * x) };
+        // With a limit, text beyond the last allowed line is cut and the last line ends in "…";
+        // character trimming also shortens callsigns that have no spaces. 0 keeps every line.
+        if (hoechstensZeilen > 0)
+        {
+            satz.MaxLineCount = hoechstensZeilen;
+            satz.Trimming = TextTrimming.CharacterEllipsis;
+        }
         zeichnung.DrawText(satz, new Point(x, y));
-        // Moves y below the full wrapped height plus a gap of 30 % of the font size; for a
+        // Moves y below the height of the lines drawn plus a gap of 30 % of the font size; for a
         // 60-pixel font, that is text height + 18.
         y += satz.Height + groesse * 0.3;
     }
